When the Pincho results window opens, both score labels already show their final figures, so the bonus lands with no sense of being earned. The window should count the bonus up from zero and then roll it into the total the player had before the win, ending on the same figures as today. The score must still be credited and saved the moment the win is shown, never tied to the count. Hiding the screen, showing it again or destroying it must stop any animation in progress, so an earlier win can never open the window late.

Today `TurnOn` adds 1500 to `SessionPlayerProfile.active.score`, reads the sum back into `pcTotal` and writes both label texts in the same call. By the time `TurnOn2` activates `window`, the texts have been final for the whole of the message animation. The player sees two static numbers, and nothing shows that one has just been added to the other. That is the gap I want to fill, and it is purely one of presentation.

The early credit is right and has to stay. The header comment says outright that the score is credited in `TurnOn` and not when the window appears, and `WriteActivePlayer` follows directly after the labels are set. If I let the count drive the real score, leaving the screen halfway would cost the player points. So the count works only on local numbers that feed the labels, and the profile never sees them.

To count later, `TurnOn2` needs to know what was awarded, and the present locals are gone by then. I keep two integers on the component: the bonus and the total as read back after the credit. The starting total is the difference between them. I prefer that to reading the profile again in `TurnOn2`, because the score could in principle change while the message plays, and the label should end on the total of this win, as it does now.

Take a prior score of 3000. Under the present lines the labels get 1500 and 4500 behind their prefixes during `TurnOn`, and the window opens on exactly that. Under the new lines the window opens on 0 and 3000. After a pause of 0.3 seconds the bonus climbs to 1500 over 0.6 seconds, and then the total climbs to 4500 over another 0.6. With linear easing the total passes 3750 at its halfway point, about 1.2 seconds after opening, and the count is finished at 1.5.

A first win from a score of 0 works the same way: the labels start at 0 and 0 and end at 1500 and 1500. Running the two climbs one after the other matters most here, because moving them together would show two identical numbers rising side by side. In sequence the player first reads what was earned and then sees it join the total.

I still write the final figures to the labels in `TurnOn`. The window is normally closed at that point, so nobody sees them, and any code that reads the labels straight after the win gets the same text as before. The starting figures are written only when `TurnOn2` runs. Both moments and every step of the count go through one small helper, so the two `MiscStrings` prefixes are used in a single place and cannot drift apart.

For the mechanism I stay with DOTween, which already plays the message. A coroutine or an `Update` loop would also do, but either would put a second timing style beside the first in a class that already builds a `Sequence` with intervals and appended tweens. `DOTween.To` with an integer getter and setter fits the need directly, and its last step lands on the exact end value, so no correcting write is needed afterwards.

The count also makes an existing looseness matter more. `mySequence` is a local whose completion calls `TurnOn2`, and nothing keeps a handle on it. `TurnOff` deactivates the panel, window and message but leaves that sequence running, so a screen hidden during the message opens its window again a moment later. With the count in place, it would also start changing labels on a screen the player has left. Calling `TurnOn` twice has a similar problem, since two sequences would each reach `TurnOn2`.

So the component holds on to both sequences and has one method that kills whichever is alive. `TurnOn` calls it before anything else, `TurnOff` calls it before hiding, and `OnDestroy` calls it too, because the continue and retry callbacks run before the screen is hidden and one of them probably leads to a scene change. In `OnDestroy` I only kill and do not touch the labels, since they may already be gone. One consequence is that a screen hidden during the message no longer reaches the second save in `TurnOn2`; the save in `TurnOn` has already stored the credited score by then.

`TurnOn2` is public, so it may be called directly. If that happens while the message is still playing, the rest of the intro is cancelled, and the window does not restart its count a moment later. If it happens before any win, there is no bonus to count, and I leave the labels as they are, which is what happens today. When the intro completes normally, its callback clears the stored reference before calling `TurnOn2`, so a finished sequence is never killed from inside its own completion.

Callers need no changes. `ShowLevelComplete` is called in a test with no continue callback and a retry closure that sets a flag, and neither the signature nor the callbacks are affected. Anything that checks label text right after the window opens would now find the starting figures, which is the intended difference.

Tests should pin down the separation first: with a prior score of 3000, the profile reads 4500 straight after `TurnOn` and still does after the screen is hidden mid-count. Next, the labels hold 0 and 3000 when `TurnOn2` opens the window, and 1500 and 4500 once the count has run out. Last, hiding the screen while the message plays and then waiting past its end must leave the window inactive, and showing two wins in a row must open the window once, counting from 4500 to 6000.

@@ -2,6 +2,8 @@
  * Shows the Pincho win screen. TurnOn enables the victory particles and overlay and slides and
  * fades the message, and TurnOn2 then opens the results window. Score is credited at once in
  * TurnOn, not when the window appears, and the player is saved both then and again in TurnOn2.
+ * The window counts its labels up to the credited figures, which never touches the score itself.
+ * Hiding, reshowing or destroying the screen stops the intro and the count.
  * ShowLevelComplete stores the continue and retry callbacks, and the buttons invoke them before
  * the screen is hidden.
  */
@@ -30,6 +32,17 @@
     public GameObject VictoryParticles2;
     public GameObject VictoryParticles3;
 
+    // Pause before the count, and the time each label takes to reach its figure, in seconds.
+    const float CountDelay = 0.3f;
+    const float CountTime = 0.6f;
+
+    Sequence introSequence;
+    Sequence countSequence;
+
+    // What the last TurnOn credited, kept for the count in the results window.
+    int bonusAwarded;
+    int totalAwarded;
+
     void Start()
     {
         panel = transform.Find("LevelCompletePanel").gameObject;
@@ -41,6 +54,8 @@
 
     public void TurnOn()
     {
+        StopAnimations();
+
         VictoryParticles1.SetActive(true);
         VictoryParticles2.SetActive(true);
         VictoryParticles3.SetActive(true);
@@ -58,19 +73,22 @@
         .AppendInterval(2f)
         .Append(message.GetComponent<TMP_Text>().DOFade(0f, 0.5f));
         mySequence.OnComplete(() => {
+            introSequence = null;
             TurnOn2();
         });
+        introSequence = mySequence;
         mySequence.Play();
 		
 		// A fixed 1500 points is added each time TurnOn runs; with a prior score of 3000 the
-		// labels read +1500 and 4500.
+		// labels end on +1500 and 4500.
 		int pcShare = 1500;
 
 		SessionPlayerProfile.active.score += pcShare;
-		int pcTotal = SessionPlayerProfile.active.score;
+		bonusAwarded = pcShare;
+		totalAwarded = SessionPlayerProfile.active.score;
 		
-		LabelScorePlus.text = MiscStrings.Get("puzzle-score-plus") + pcShare;
-		LabelScoreTotal.text = MiscStrings.Get("puzzle-score-updated") + pcTotal;
+		// The labels hold the final figures until TurnOn2 opens the window and counts up to them.
+		ShowScore(bonusAwarded, totalAwarded);
 		
         SessionPlayerProfile.WriteActivePlayer();
     }
@@ -79,14 +97,75 @@
     public void TurnOn2()
     {
         message.SetActive(false);
+        // When called directly, drop the rest of the intro so it cannot open the window again.
+        StopAnimations();
         window.gameObject.SetActive(true);
+        StartCount();
 
         SessionPlayerProfile.WriteActivePlayer();
     }
 
 
+    // Counts the bonus up from zero, then rolls it into the total held before the win.
+    void StartCount()
+    {
+        // Without a win there is nothing to count, so the labels stay as they are.
+        if (bonusAwarded == 0) {
+            return;
+        }
+
+        int shownBonus = 0;
+        int shownTotal = totalAwarded - bonusAwarded;
+        ShowScore(shownBonus, shownTotal);
+
+        Tween bonusCount = DOTween.To(() => shownBonus, x => {
+            shownBonus = x;
+            ShowScore(shownBonus, shownTotal);
+        }, bonusAwarded, CountTime).SetEase(Ease.Linear);
+
+        Tween totalCount = DOTween.To(() => shownTotal, x => {
+            shownTotal = x;
+            ShowScore(shownBonus, shownTotal);
+        }, totalAwarded, CountTime).SetEase(Ease.Linear);
+
+        countSequence = DOTween.Sequence();
+        countSequence
+        .AppendInterval(CountDelay)
+        .Append(bonusCount)
+        .Append(totalCount);
+        countSequence.OnComplete(() => {
+            countSequence = null;
+        });
+        countSequence.Play();
+    }
+
+    void ShowScore(int bonus, int total)
+    {
+        LabelScorePlus.text = MiscStrings.Get("puzzle-score-plus") + bonus;
+        LabelScoreTotal.text = MiscStrings.Get("puzzle-score-updated") + total;
+    }
+
+    void StopAnimations()
+    {
+        if (introSequence != null) {
+            introSequence.Kill();
+            introSequence = null;
+        }
+        if (countSequence != null) {
+            countSequence.Kill();
+            countSequence = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        StopAnimations();
+    }
+
+
     public void TurnOff()
     {
+        StopAnimations();
         panel.SetActive(false);
         window.gameObject.SetActive(false);
         message.SetActive(false);
